The picture test only ever reads a project file that holds one picture beside its ProjectInfo.xml. With a single .png in the archive, nothing shows that a name and a buffer fetched with the same index belong together, or that a picture of more than a few bytes comes back whole. Please cover a project with several pictures, of more than one kind and of clearly different lengths, and check that each comes back byte for byte under its own index and that the listing has the right number of entries. The existing single-picture checks must stay as they are.

The picture test today builds one archive, pictured.esa, with two entries: Pictures/View1.png and ProjectInfo.xml. It opens the archive through the static calls, lists the names, picks the first name whose extension is .png, and compares that buffer with the bytes it wrote. Every step is sound, but the data is so small that the index hardly matters.

The static calls are built around an index. GetEsaUncompressedPartFileName takes one, GetEsaUncompressedPartFileBuffer takes one, and the two have to mean the same entry. With one picture and one XML entry, the only mistake the test can notice is the reader handing back the XML text in place of the picture. A mistake among pictures goes unseen, because there is no second picture to confuse with the first.

Take a reader that finds the right kind of entry but always answers with the first .png it stored. Under the present lines the archive has only View1.png, so the buffer is the expected 29 bytes and the test passes. With View1.png holding 1, 2, 3 and View2.png holding 4, 5, 6, the same reader answers 1, 2, 3 for the index of View2.png, and the comparison fails. Both are three bytes long on purpose, so that the contents and not the length have to tell them apart.

Length is the second gap. The present picture is 29 bytes, which any single read from a stream delivers at once. A reader that copies an entry in pieces could stop after the first piece, or repeat it, and still pass. I want one picture that is much longer than a usual copy buffer, and 70000 bytes is enough for that without making the test slow or the source long.

I generate the long picture rather than write it out, with each byte being its position modulo 251. The modulus is chosen against the usual power-of-two chunk sizes: after 4096 bytes the pattern is 80 steps further on, so a repeated or misplaced chunk does not line up with the right one. A run of equal bytes would hide exactly that fault. It is not a real JPEG, and it need not be, because the test only compares bytes and decodes nothing.

The obvious way in is to copy the present test and change its data. That would duplicate the archive building, the name loop with its StringBuilder, and the pointer copying, which are the parts where a slip is easiest. I prefer to move those three pieces into private helpers of the test class and let both tests use them. The old test then reads as what it checks: the picture is found, its bytes match, its name ends with View1.png.

Another option is to put more pictures into the existing test. I leave that one alone in meaning, since it also covers finding a picture by its extension and reading ProjectInfo.xml from the same file afterwards. Its search for .png returns the first match, so with two .png entries it would depend on the listing order, which its own comment says it avoids. A separate fact keeps that promise and gives a failure a clearer name.

PicturedProject writes the pictures under a Pictures folder in the order given, then the same ProjectInfo.xml text as before. Called with the one picture and the name pictured.esa, it gives the same two entries in the same order, so the old test works on the same content. It uses the per-test folder field, so it is an instance method, while the two reading helpers need only the token and are static.

EntryNames keeps both assertions that the loop has now: that the count call succeeds and that every name call succeeds. EntryBytes keeps the assertions that the buffer is obtained and that it is freed with the same token, with the copy into a managed array between them. The caller compares the result afterwards, so the unmanaged memory is already released when a comparison fails, just as it is today.

In the new fact the names are matched by their ending rather than by their whole text. The existing comment says that the listed name may carry a folder before it, and I do not want to settle that question here. The three endings, View1.png, View2.png and Section.jpg, cannot be taken for one another. If one were missing from the listing, FindIndex would give -1, the cast would turn it into a huge index, and the buffer call would presumably be refused, which the helper's assertion reports.

The listing gets its own check. For three pictures and ProjectInfo.xml the new fact expects four names. The present test asks for the count and asserts only that the call succeeds, so a reader that listed an extra entry, for instance one for the Pictures folder, would not be caught there. I write the expectation as the number of pictures plus one, so that adding another picture later needs no second change.

The pictures are read last to first: Section.jpg, then View2.png, then View1.png. A reader that moves forward through the archive and forgets to go back would pass when read in stored order and fail in this one. I call Enumerable.Reverse in its static form instead of as an extension on the array, because newer language versions may bind the extension form to the in-place span method, which returns nothing to loop over.

Closing follows the existing pattern: the token starts at 0, is filled by the open call, and is closed in a finally block with its own assertion. The names come back as a List of string because the old test calls FindIndex on the result, and declaring that return type needs System.Collections.Generic. The opening comment of the source describes how the tests use the static calls, so it should also say that a project with several pictures is read back index by index.

What remains to be checked is that the reader really meets these expectations when the tests run. I expect it to, since nothing here goes beyond what the static calls already promise for one picture, but the 70000-byte entry is a stricter demand than the present 29 bytes. If it fails, the fault probably lies in how the reader fills its buffer, and the expectation should stand. I deliberately do not cover two archives open at the same time or empty entries, because the present lines do not say what the reader should do there.

@@ -4,9 +4,11 @@
  * query, close: GetFileCount and GetProjectInfo answer while an archive is open, and after
  * CloseArchive they fail with a reason in LastError. The static API works through a token that
  * OpenEsaUncompressedPartArchive fills. File names and buffers are fetched by index, each buffer
- * is freed with the same token, and the token is closed in a finally block.
+ * is freed with the same token, and the token is closed in a finally block. A project with several
+ * pictures has each of them read back by its own index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,6 +32,53 @@
         /// </summary>
         private readonly string folder = TestFiles.Folder();
 
+        /// <summary>
+        /// Writes a project file with the pictures under a Pictures folder, in the order given, and then its
+        /// ProjectInfo.xml. It is built directly with ZipFile, so that the pictures are stored as bytes.
+        /// </summary>
+        private string PicturedProject(string fileName, params (string Name, byte[] Bytes)[] pictures)
+        {
+            var path = Path.Combine(folder, fileName);
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var picture in pictures)
+                {
+                    using (var entry = archive.CreateEntry("Pictures/" + picture.Name).Open())
+                        entry.Write(picture.Bytes, 0, picture.Bytes.Length);
+                }
+                using (var writer = new StreamWriter(archive.CreateEntry("ProjectInfo.xml").Open()))
+                    writer.Write("<ProjectInfo><Info Name=\"@{ProjectData.2eProjectName}\" Value=\"Pictured\" /></ProjectInfo>");
+            }
+            return path;
+        }
+
+        /// <summary>The names of all entries of the open archive; a name's place is its index.</summary>
+        private static List<string> EntryNames(long token)
+        {
+            uint count = 0;
+            Assert.True(ArchiveReader.GetEsaUncompressedPartFileCount(token, ref count));
+            return Enumerable.Range(0, (int)count).Select(index =>
+            {
+                // The StringBuilder capacity of 1000 matches the length passed with it, which
+                // is the room the call has to write the name into.
+                var name = new StringBuilder(1000);
+                Assert.True(ArchiveReader.GetEsaUncompressedPartFileName(token, (uint)index, name, 1000));
+                return name.ToString();
+            }).ToList();
+        }
+
+        /// <summary>The bytes of one entry of the open archive.</summary>
+        private static byte[] EntryBytes(long token, uint index)
+        {
+            Assert.True(ArchiveReader.GetEsaUncompressedPartFileBuffer(token, index, out var data, out var size));
+            var bytes = new byte[size];
+            // The call returns unmanaged memory as a pointer and a size, so its bytes are
+            // copied into a managed array before the buffer is freed on the next line.
+            Marshal.Copy(data, bytes, 0, (int)size);
+            Assert.True(ArchiveReader.FreeEsaUncompressedPartFileBuffer(token, data));
+            return bytes;
+        }
+
         [Fact]
         public void ProjectInfoIsReadAndItsCodedNamesDecoded()
         {
@@ -88,16 +137,7 @@
         {
             // A 1 x 1 PNG: signature, header chunk, no image data (only its bytes matter here).
             var picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 1, 0, 0, 0, 1, 8, 2, 0, 0, 0 };
-            var path = Path.Combine(folder, "pictured.esa");
-            // The archive is built by hand here so that the picture sits in an entry under a
-            // Pictures folder.
-            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                using (var entry = archive.CreateEntry("Pictures/View1.png").Open())
-                    entry.Write(picture, 0, picture.Length);
-                using (var writer = new StreamWriter(archive.CreateEntry("ProjectInfo.xml").Open()))
-                    writer.Write("<ProjectInfo><Info Name=\"@{ProjectData.2eProjectName}\" Value=\"Pictured\" /></ProjectInfo>");
-            }
+            var path = PicturedProject("pictured.esa", ("View1.png", picture));
 
             // The token starts at 0 and is filled by the open call through ref, and every later
             // static call names the archive by it.
@@ -105,26 +145,11 @@
             Assert.True(ArchiveReader.OpenEsaUncompressedPartArchive(path, folder, ref token));
             try
             {
-                uint count = 0;
-                Assert.True(ArchiveReader.GetEsaUncompressedPartFileCount(token, ref count));
-                var names = Enumerable.Range(0, (int)count).Select(index =>
-                {
-                    // The StringBuilder capacity of 1000 matches the length passed with it, which
-                    // is the room the call has to write the name into.
-                    var name = new StringBuilder(1000);
-                    Assert.True(ArchiveReader.GetEsaUncompressedPartFileName(token, (uint)index, name, 1000));
-                    return name.ToString();
-                }).ToList();
+                var names = EntryNames(token);
                 // The picture is found by its extension rather than by a fixed index, so the test
                 // does not depend on the order of the entries in the listing.
                 var pictureIndex = (uint)names.FindIndex(name => Path.GetExtension(name) == ".png");
-                Assert.True(ArchiveReader.GetEsaUncompressedPartFileBuffer(token, pictureIndex, out var data, out var size));
-                var bytes = new byte[size];
-                // The call returns unmanaged memory as a pointer and a size, so its bytes are
-                // copied into a managed array before the buffer is freed on the next line.
-                Marshal.Copy(data, bytes, 0, (int)size);
-                Assert.True(ArchiveReader.FreeEsaUncompressedPartFileBuffer(token, data));
-                Assert.Equal(picture, bytes);
+                Assert.Equal(picture, EntryBytes(token, pictureIndex));
                 // The listed name may carry a folder before it, so only its end is checked.
                 Assert.EndsWith("View1.png", names[(int)pictureIndex]);
             }
@@ -144,5 +169,37 @@
                 Assert.Equal(("Project name", "Pictured"), (info.Single().Name, info.Single().Value));
             }
         }
+
+        [Fact]
+        public void EachPictureOfTheProjectIsReadByItsOwnIndex()
+        {
+            // Two pictures differ only in their bytes, and the third is too long for one small read.
+            var pictures = new (string Name, byte[] Bytes)[]
+            {
+                ("View1.png", new byte[] { 1, 2, 3 }),
+                ("View2.png", new byte[] { 4, 5, 6 }),
+                ("Section.jpg", Enumerable.Range(0, 70000).Select(position => (byte)(position % 251)).ToArray()),
+            };
+            var path = PicturedProject("pictures.esa", pictures);
+
+            long token = 0;
+            Assert.True(ArchiveReader.OpenEsaUncompressedPartArchive(path, folder, ref token));
+            try
+            {
+                var names = EntryNames(token);
+                // The pictures and ProjectInfo.xml are listed, and nothing for the folder itself.
+                Assert.Equal(pictures.Length + 1, names.Count);
+                // Reading from the last picture to the first does not follow the stored order.
+                foreach (var picture in Enumerable.Reverse(pictures))
+                {
+                    var index = names.FindIndex(name => name.EndsWith(picture.Name, StringComparison.Ordinal));
+                    Assert.Equal(picture.Bytes, EntryBytes(token, (uint)index));
+                }
+            }
+            finally
+            {
+                Assert.True(ArchiveReader.CloseEsaUncompressedPartArchive(token));
+            }
+        }
     }
 }
